Choosing a product on a pick line proposes a quantity of ordered minus already picked. Once other lines hold more than was ordered, that proposal goes negative, which makes no sense as a pick. It should then be 1, as when nothing is left; negative ordered totals keep today's result. Also, switching a line to a product the item cache does not know leaves the order's picked totals stale; they should be recounted then too. Finally, other code needs to ask the pick list how much of a product is left, through a public GetRemainingQuantity(prodId) that over-picking never drives below zero.

The default quantity of a pick line is worked out in GetDefaultQuantity. It starts from zero, adds the quantity of every order line with the same ProdId, then subtracts the quantity of every other pick line with that ProdId. Only a result of exactly zero is replaced by one. Anything else is returned as it is, and that includes results below zero.

With order lines of 8 and 2 and other picks of 3, the present code gives 7, which is right. With the same order lines and other picks of 12, it gives -2. UpdateItemDefaults passes that figure straight into CreateStandardUom and assigns it to QuantityStruct, so the user who adds one more line for an over-picked product is offered a pick of minus two.

The cause is that the test for zero stands in for the question of whether anything is left. Those are the same question only while nobody picks more than was ordered. The existing fallback of one already expresses what the line should propose when nothing is left, so an over-picked product should land on that same fallback.

There is a variant that needs no over-picking. If the list has no order attached, the ordered sum is skipped but the picked sum still runs, so one other pick of 3 yields -3. When the ordered total is zero and the remainder is held at zero, this case also ends at one, which suits a list that has nothing to measure against.

The second weakness sits in UpdateItemDefaults. When the item cache returns null for the product, the method returns at once, before the lookup of the parent order that leads to the recount. Say a line holds 4 of product 100 and is switched to 999, which the cache does not know. ProdId is now 999, yet the order is never asked to recount, so its totals probably still carry the 4 under product 100.

I turn that guard around: the quantity and location defaults are set only when the item is found, and control then reaches the recount either way. For 999 the line keeps its quantity of 4 and its location, exactly as now, and the order recounts. I leave the quantity alone on purpose, since clearing it would be a new behaviour that nothing here calls for.

For the remaining quantity, the smallest fix would be to change the comparison in GetDefaultQuantity to less than or equal to zero. That would stop the negative proposal, but the figure would stay locked inside a private method on a single line. The question of how much of a product is left concerns the whole list and its order, and the list holds both its own lines and ParentSalesOrder, so that is where I put the calculation.

The list therefore gets a public GetRemainingQuantity taking a product id, and an internal overload that also takes a line to leave out. The line needs the second form, because its own quantity must not count against its own default; the present loop does this with Object.ReferenceEquals and I keep that test. An outside caller wants every line counted, so the public form passes null and nothing is left out.

Holding the remainder at zero needs some care with negative ordered totals. If an order line of -3 exists, as might be used for a return, the present code proposes -3 when nothing is picked, and that is a sensible proposal. A blanket floor at zero would turn it into 1. So I apply the floor only when the ordered total is zero or more, and a negative ordered total passes through with the plain subtraction. I do not know whether such orders occur in practice, but preserving the result costs one extra condition.

The opposite corner is an ordered total of zero with a negative pick of -2 on another line. The subtraction gives 2 today and still gives 2, since the floor touches only remainders below zero. Fractions are unaffected as well: 2.5 ordered with 2 picked elsewhere leaves 0.5, and the line proposes 0.5.

Callers assign ProdId in the order code and on lines created in the shipping code, and they keep compiling, because no existing member changes its signature. They get the same default as before whenever the product is not over-picked. The shipping code assigns both Quantity and ProdId on a new pick line, and since assigning ProdId fills in a default quantity, the sequence of those two matters there; it still has to be checked, though this change does not alter that dependence.

The extra recount for an unknown product should be harmless. The comment on UpdateItemDefaults already promises that the totals are recounted last, and this simply makes that hold for one more path. The recount probably just adds up the pick lines as they stand, so it does not need the product to be in the cache; that assumption deserves a quick look at the order class. The comments that describe the default and the recount change along with the behaviour, since both would otherwise be wrong.

I leave the two sums as separate private methods on the list rather than one combined loop. The floor depends on the ordered total alone, so that value has to be available by itself before the subtraction. It also keeps the no-order case in one place: the ordered sum is zero when ParentSalesOrder is null, and the rest of the calculation needs no special branch.

Tests should pin the proposal for order lines of 8 and 2 with other picks of 3, 10 and 12, expecting 7, 1 and 1. On the list, GetRemainingQuantity should give 7, 0 and 0 for the same picks when no further line of that product exists. An ordered -3 without picks should still propose -3, and a list without an order but with another pick of 3 should propose 1. One more test should switch a line from a known product to an unknown one and check that the order's picked total for the first product drops while the line keeps its quantity.

@@ -1,10 +1,11 @@
 /*
  * Handles the pick lines of a sales order and their list. Unlike pack lines, a pick line checks
  * for a missing parent list or order and skips order updates when either is absent. Setting ProdId
- * fills in the description, a default quantity of ordered minus already picked, and a default
- * location from the item cache based on the order's location. It then recounts the order's picked
- * totals, and quantity changes recount them too. Validation requires a location, and any list
- * change makes the order recompute its status.
+ * fills in the description, a default quantity of what is left to pick (never negative because of
+ * over-picking), and a default location from the item cache based on the order's location. It then
+ * recounts the order's picked totals, even when the product is not in the item cache, and quantity
+ * changes recount them too. Validation requires a location, and any list change makes the order
+ * recompute its status. The list also tells how much of a product is left to pick.
  */
 using System;
 using System.ComponentModel;
@@ -172,21 +173,20 @@
 
         /// <summary>
         /// UpdateItemDescription runs before the null check, through its own cache lookup. The
-        /// quantity is set before the location, and the order's totals are recounted last, after
-        /// both.
+        /// quantity is set before the location, and the order's totals are recounted last. A
+        /// product the cache does not know leaves quantity and location as they were, but the
+        /// totals are still recounted, because the line no longer counts for its old product.
         /// </summary>
         private void UpdateItemDefaults()
         {
             UpdateItemDescription();
 
             ItemCacheObject item = ItemCacheListManager.Instance.GetObject(ProdId);
-            if (item == null)
-            {
-                return;
-            }
-
-            QuantityStruct = QuantityUomStruct.CreateStandardUom(ProdId, GetDefaultQuantity());
-            SetDefaultLocation();
+            if (item != null)
+            {
+                QuantityStruct = QuantityUomStruct.CreateStandardUom(ProdId, GetDefaultQuantity());
+                SetDefaultLocation();
+            }
 
             SalesOrderPickLineList parent = this.Parent as SalesOrderPickLineList;
             SalesOrder Order = parent == null ? null : parent.ParentSalesOrder;
@@ -222,36 +222,19 @@
         }
 
         /// <summary>
-        /// Adds up the ordered quantity of this product over the order's lines and subtracts what
-        /// other pick lines of the same product hold. It returns 1 only when the result is exactly
-        /// zero. For example, order lines of 8 and 2 and other picks of 3 give 7. A line with no
-        /// parent list skips both sums and gets 1.
+        /// Asks the parent list what is left to pick of this product, not counting this line. It
+        /// returns 1 when nothing is left, also when other lines hold more than was ordered. For
+        /// example, order lines of 8 and 2 give 7 with other picks of 3, and 1 with other picks of
+        /// 12. A line with no parent list gets 1.
         /// </summary>
         private decimal GetDefaultQuantity()
         {
             SalesOrderPickLineList parent = this.Parent as SalesOrderPickLineList;
-            SalesOrder Order = parent == null ? null : parent.ParentSalesOrder;
             decimal DefaultQuantity = decimal.Zero;
 
-            if (Order != null)
-            {
-                foreach (SalesOrderLine ol in Order.SalesOrderLineList)
-                {
-                    if (ol.ProdId == this.ProdId)
-                    {
-                        DefaultQuantity += ol.Quantity;
-                    }
-                }
-            }
             if (parent != null)
             {
-                foreach (SalesOrderPickLine pl in parent)
-                {
-                    if (pl.ProdId == this.ProdId && (!Object.ReferenceEquals(pl, this)))
-                    {
-                        DefaultQuantity -= pl.Quantity;
-                    }
-                }
+                DefaultQuantity = parent.GetRemainingQuantity(ProdId, this);
             }
             if (DefaultQuantity == decimal.Zero)
             {
@@ -340,6 +323,68 @@
 
         #endregion
 
+        #region remaining quantity per product
+
+        /// <summary>
+        /// What is left to pick of a product: ordered minus picked over all pick lines. It is zero
+        /// when the product is picked in full or over-picked.
+        /// </summary>
+        public decimal GetRemainingQuantity(int prodId)
+        {
+            return GetRemainingQuantity(prodId, null);
+        }
+
+        /// <summary>
+        /// Same, but without counting the given pick line; null counts every line.
+        /// </summary>
+        internal decimal GetRemainingQuantity(int prodId, SalesOrderPickLine except)
+        {
+            decimal ordered = SumOrderedQuantity(prodId);
+            decimal remaining = ordered - SumPickedQuantity(prodId, except);
+
+            // Only over-picking is cut off at zero. A negative ordered total keeps its plain
+            // difference.
+            if (ordered >= decimal.Zero && remaining < decimal.Zero)
+            {
+                return decimal.Zero;
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// A list with no order has nothing ordered and gives zero.
+        /// </summary>
+        private decimal SumOrderedQuantity(int prodId)
+        {
+            decimal ordered = decimal.Zero;
+            if (this.ParentSalesOrder != null)
+            {
+                foreach (SalesOrderLine ol in ParentSalesOrder.SalesOrderLineList)
+                {
+                    if (ol.ProdId == prodId)
+                    {
+                        ordered += ol.Quantity;
+                    }
+                }
+            }
+            return ordered;
+        }
+
+        private decimal SumPickedQuantity(int prodId, SalesOrderPickLine except)
+        {
+            decimal picked = decimal.Zero;
+            foreach (SalesOrderPickLine pl in this)
+            {
+                if (pl.ProdId == prodId && (!Object.ReferenceEquals(pl, except)))
+                {
+                    picked += pl.Quantity;
+                }
+            }
+            return picked;
+        }
+
+        #endregion
+
         internal SalesOrderPickLineList()
         {
         }
